The pump-medical icon class spells its glyph name out again for every variant, along with the weight name. A slip in any one of these strings would still compile and would probably just leave that one icon blank on the page. The variants also take their code point from whichever instance happens to create them, although they are then shared by all instances, so the constructor only works if its statements stay in one particular order. Each of these values should be stated once, and variants should not depend on construction order. Nothing should change for callers.

The class offers sixteen variant properties, four families by four weights, and each one fills a static field with `??=` the first time it is read. Every one of those expressions carries two string literals, a weight such as "solid" and the name "pump-medical", and then passes the instance property `Unicode`. So the glyph name stands in the code sixteen times and each weight name four times, while the code point reaches the variants by a detour through instance state.

The literals are the plainer half of the problem. The compiler accepts any string in those positions, so "pump-medcal" in the `SharpLight` line would build without complaint. The mistake would surface only when somebody renders that one variant, and since the other fifteen would look right, it would be easy to miss. The name is a single fact about the class, and the weights are four facts, so I want each written down once, where the compiler checks every further mention of it.

The code point is the subtler half. The constructor declares a local `const char unicode`, turns it into a string and assigns it to `Unicode`. Only after that may the switch run, because the switch reads a variant property, and that property hands `Unicode` to the new icon. The existing comment says exactly this: ordering matters, or the cached variant would lack the code point. A comment that guards statement order is a fair sign that the value lives in the wrong place.

What makes it worse is that the caches are static while `Unicode` belongs to an object. A variant is built once and then handed to every `PumpMedical` instance, yet its content comes from the particular instance whose property is read first. Today that is harmless, because the constructor always stores the same character. Still, a type-level cache filled from instance state is an awkward thing to read, and I have to reason about the constructor to convince myself that it is sound.

My answer is a small set of private constants at the top of the class: `GlyphName` and `GlyphCodePoint` for the glyph, and `SolidWeight`, `RegularWeight`, `LightWeight` and `ThinWeight` for the weights. All sixteen properties build their icon from these three kinds of constant and from nothing else. The local `const char` goes away, since a string constant written "\ue06a" says the same thing without a conversion, and the constructor assigns `GlyphCodePoint` to `Unicode`.

Take a first construction with `DefaultIconStyle.SharpDuotoneRegular`. Under the present lines `Unicode` becomes the one-character string U+E06A, the switch reads `SharpDuotoneRegular`, and the icon is created with "regular", "pump-medical" and that string. Under the new lines the same property passes `RegularWeight`, `GlyphName` and `GlyphCodePoint`, which are "regular", "pump-medical" and the same one-character string. The arguments are equal, so the variant is too.

The difference appears if someone later moves the `Unicode` assignment below the switch. With the present lines, a first construction for `DefaultIconStyle.Light` would pass whatever `Unicode` holds before assignment, probably null, and the static `_light` field would keep that broken icon for the rest of the process. With the new lines `Light` passes U+E06A regardless, because it never looks at `Unicode`. The hazard that the comment warns about is gone, so the comment has to go as well, and I replace it with one that says what the assignment is still for.

I keep that assignment. `Unicode` is assigned here without being declared here, so it probably comes from `FontAwesomeIconBase`, and other code may read it on the `PumpMedical` object itself. Dropping it would change what such a reader gets. One assumption deserves a check: that `Unicode` is a plain property which returns what was stored. If its setter altered the value, or if something reassigned it later, the variants would have picked that up until now and would no longer do so. I think that is very unlikely for a fixed glyph.

I also consider going further and turning the caches into static readonly fields with initialisers, which would get rid of `??=` altogether. That would build all sixteen variants as soon as the type is initialised, whereas the comment on the fields promises that each stays null until its property is read. An application probably uses only one or two variants of a given icon, so the laziness looks deliberate and I leave it alone. Wrapping each field in `Lazy<T>` would keep the laziness but add more ceremony than it removes.

Another route is a helper method that takes a weight and returns an icon. It does not fit well, because the four families are four different types, so I would need one helper per family or a generic one with a factory argument. Constants leave each property a single readable line of the same shape as before, with the concrete type still in view. They are private, so they add nothing to the public surface. The one thing to watch is a compiler warning about hiding, should the base class already have a member with one of these names, which I doubt.

For callers nothing moves. The property names, their types and the constructor signature stay as they are. The static `FontAwesomeIcon.PumpMedical` accessor creates the object on first read with the configured `DefaultIconStyle` and returns that same object afterwards, and this keeps compiling and behaving as it does now. Three other comments need to follow the code: the header should mention the constants, the note on the caches should say where their content comes from, and the summary on `Solid` should refer to the constants instead of quoting the literals again.

A useful test reads all sixteen properties and checks that each yields an icon of the expected family with its own weight, the name "pump-medical" and U+E06A, as far as the icon types expose these values; otherwise comparing `CompositeIcon` with the expected text would do. It should also assert that `Unicode` on the `PumpMedical` object is still the string "\ue06a", and that two instances return the same object for the same variant. With those in place, a wrong weight constant in any one property shows up at once.

@@ -2,13 +2,28 @@
  * Provides the "pump-medical" glyph in sixteen variants, combining four families (classic,
  * duotone, sharp, sharp duotone) with four weights (solid, regular, light, thin). Each variant
  * object is constructed on demand and stored statically, so all PumpMedical instances hand out the
- * same objects. The constructor records the code point, resolves the requested default style to
- * one variant, and CompositeIcon simply reads through to it.
+ * same objects. The glyph name, code point and weight names are constants of the class, and every
+ * variant is built from them. The constructor records the code point, resolves the requested
+ * default style to one variant, and CompositeIcon simply reads through to it.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class PumpMedical : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Identifies the glyph by icon name and code point. Both are the same for every variant.
+    /// </summary>
+    private const string GlyphName = "pump-medical";
+    private const string GlyphCodePoint = "\ue06a";
+
+    /// <summary>
+    /// Names of the four weights, shared by all four families.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// Holds the resolved default variant. It is readonly, so the default cannot change after
     /// construction.
@@ -17,7 +32,8 @@
 
     /// <summary>
     /// Lazily filled caches shared at type level, one per family and weight pair. A field stays
-    /// null until its property is read.
+    /// null until its property is read, and is then filled from the constants above, never from
+    /// instance state.
     /// </summary>
     private static ClassicFontAwesomeIcon _solid;
     private static ClassicFontAwesomeIcon _regular;
@@ -41,12 +57,9 @@
     /// </summary>
     internal PumpMedical(DefaultIconStyle defaultIconStyle)
     {
-        const char unicode = '\ue06a';
-
-        // Ordering matters here: the switch below calls a variant property that passes Unicode to
-        // the new icon, so the code point has to be stored first or the cached variant would lack
-        // it.
-        Unicode = unicode.ToString();
+        // The variants take GlyphCodePoint directly, so this assignment only serves readers of
+        // Unicode on this object. The switch below does not depend on it.
+        Unicode = GlyphCodePoint;
 
         // Maps every DefaultIconStyle member to the property of the same name. For example,
         // SharpDuotoneRegular reads SharpDuotoneRegular and creates it on the first call. A value
@@ -84,38 +97,38 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Returns the static cache, creating a ClassicFontAwesomeIcon with weight "solid" and name
-    /// "pump-medical" only if it is still null.
+    /// Returns the static cache, creating a ClassicFontAwesomeIcon from SolidWeight, GlyphName and
+    /// GlyphCodePoint only if it is still null.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _solid ??= new ClassicFontAwesomeIcon("solid", "pump-medical", Unicode);
+    public ClassicFontAwesomeIcon Solid => _solid ??= new ClassicFontAwesomeIcon(SolidWeight, GlyphName, GlyphCodePoint);
 
-    public ClassicFontAwesomeIcon Regular => _regular ??= new ClassicFontAwesomeIcon("regular", "pump-medical", Unicode);
+    public ClassicFontAwesomeIcon Regular => _regular ??= new ClassicFontAwesomeIcon(RegularWeight, GlyphName, GlyphCodePoint);
 
-    public ClassicFontAwesomeIcon Light => _light ??= new ClassicFontAwesomeIcon("light", "pump-medical", Unicode);
+    public ClassicFontAwesomeIcon Light => _light ??= new ClassicFontAwesomeIcon(LightWeight, GlyphName, GlyphCodePoint);
 
-    public ClassicFontAwesomeIcon Thin => _thin ??= new ClassicFontAwesomeIcon("thin", "pump-medical", Unicode);
+    public ClassicFontAwesomeIcon Thin => _thin ??= new ClassicFontAwesomeIcon(ThinWeight, GlyphName, GlyphCodePoint);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "pump-medical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, GlyphName, GlyphCodePoint);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "pump-medical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, GlyphName, GlyphCodePoint);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ??= new DuotoneFontAwesomeIcon("light", "pump-medical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, GlyphName, GlyphCodePoint);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new DuotoneFontAwesomeIcon("thin", "pump-medical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, GlyphName, GlyphCodePoint);
 
-    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new SharpFontAwesomeIcon("solid", "pump-medical", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, GlyphName, GlyphCodePoint);
 
-    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new SharpFontAwesomeIcon("regular", "pump-medical", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, GlyphName, GlyphCodePoint);
 
-    public SharpFontAwesomeIcon SharpLight => _sharpLight ??= new SharpFontAwesomeIcon("light", "pump-medical", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _sharpLight ??= new SharpFontAwesomeIcon(LightWeight, GlyphName, GlyphCodePoint);
 
-    public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new SharpFontAwesomeIcon("thin", "pump-medical", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new SharpFontAwesomeIcon(ThinWeight, GlyphName, GlyphCodePoint);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "pump-medical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, GlyphName, GlyphCodePoint);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "pump-medical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, GlyphName, GlyphCodePoint);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "pump-medical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, GlyphName, GlyphCodePoint);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "pump-medical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, GlyphName, GlyphCodePoint);
 }
